The shortcut buttons beside the legal-form lookup select rows through bare numbers scattered across the click handler, and the warning that these depend on list order sits in only one branch. Make the positions self-explanatory and maintainable together, with every button selecting exactly what it does today.

The handler compares the button caption with "fo", "s.r.o." and "a.s." and assigns 2, 8 or 14 to luePravniForma.ItemIndex. Nothing in an assignment says what its number stands for. The explanation is also split: the zero-based remark sits in the "fo" branch, the remark about the fixed order of EPravniForma.NacistVse sits in the "s.r.o." branch, and the "a.s." branch has neither. Someone adjusting one number after the list changes could easily miss that the other two rest on the same assumption.

I want the three positions declared side by side as private integer constants, RadekFo, RadekSro and RadekAs, under one comment that carries both facts. Each branch then says which row it picks, and a change in the list order means checking one short group of numbers. The names follow the captions, so the link between a button and its row is easy to trace.

Selecting by id or code would remove the dependence on order altogether, but it needs values that these lines do not give, and it could change which row is picked. That is a separate decision about the data. Turning the caption chain into a switch would reshape every branch without explaining any number, so I leave the comparisons and their order alone.

The behaviour must not move. Pressing "s.r.o." sets ItemIndex to 8 now and sets it to 8 through RadekSro afterwards; "a.s." gives 14 both ways, and a caption outside the three still matches no branch and leaves the selection untouched. The constants are private, so code that opens the form with a new or an existing EVeritel is unaffected. A test should pin each caption to its position, plus one unknown caption that changes nothing. Whether those rows still hold the intended legal forms depends on the loaded data and has to be checked there.

@@ -35,6 +35,13 @@
         /// count and only shows a warning.
         /// </summary>
         private bool _kontrolovatPocetPouzitiVeritele;
+
+        // Zero-based row positions of the legal forms picked by the shortcut buttons, not their ids
+        // or codes. They hold only while EPravniForma.NacistVse returns rows in a fixed order.
+        private const int RadekFo = 2;
+        private const int RadekSro = 8;
+        private const int RadekAs = 14;
+
         private System.ComponentModel.IContainer components;
         internal DevExpress.XtraEditors.SimpleButton btnOtevritOR;
         internal DevExpress.XtraTab.XtraTabPage xtpBankovniUcty;
@@ -419,19 +426,15 @@
             {
                 if (e.Button.Caption == "fo")
                 {
-                    // ItemIndex is zero-based, so 2 selects the third row of the loaded list.
-                    this.luePravniForma.ItemIndex = 2;
+                    this.luePravniForma.ItemIndex = RadekFo;
                 }
                 else if (e.Button.Caption == "s.r.o.")
                 {
-                    // The three shortcut buttons select by row position in the loaded legal-form
-                    // list, not by id or code, so they pick the intended form only while
-                    // EPravniForma.NacistVse returns rows in a fixed order.
-                    this.luePravniForma.ItemIndex = 8;
+                    this.luePravniForma.ItemIndex = RadekSro;
                 }
                 else if (e.Button.Caption == "a.s.")
                 {
-                    this.luePravniForma.ItemIndex = 14;
+                    this.luePravniForma.ItemIndex = RadekAs;
                 }
             }
         }
